The room number box's open/close animation corrupts the box size whenever its RectTransform is anchored to stretch with its parent. Each animated frame writes the current width into the anchor-relative size, so the box keeps widening, and with vertical stretching the 37/350 heights are never hit. Only the height should animate, whatever the anchors.

Both branches of Update animate the box the same way. They read `rect` from the RectTransform, work out a clamped step of 2000 units per second, and assign `sizeDelta = new Vector2(rect.width, rect.height ± height)`. `sizeDelta` is not the rect size. It is the size minus the distance between the anchors. The two are equal only when anchorMin and anchorMax coincide on that axis, which is probably how the box is set up today, so the bug stays hidden.

Suppose the box stretches horizontally inside a 400-wide parent with `sizeDelta.x` of -20, so `rect.width` is 380. On the first opening frame `sizeDelta.x` becomes 380 and the width jumps to 780. On the next frame it becomes 780 and the width reaches 1180, and the growth continues for as long as the animation runs, both opening and closing. The vertical axis has the same flaw. With stretched vertical anchors, writing `rect.height + height` into `sizeDelta.y` adds the anchor span again on every frame. `rect.height == _height[1]` is then never true, so the kill info never appears.

`RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h)` sets the real height to `h` for any anchor layout and leaves the horizontal axis alone. I could instead compute `sizeDelta.y` from the anchor span by hand and copy `sizeDelta.x` through. That reimplements what Unity already provides, and it would have to be repeated in both branches. So I am adding one small private helper that sets only the box height, and both branches call it. The clamped step and the comparisons against `_height` stay as they are. With the new call, `rect.height` after a step equals exactly the value passed, so the existing comment about exact equality being reachable remains true.

With fixed anchors the result matches today. From 37 at 60 fps, the first step sets the height to about 70.3 and the width stays unchanged. In the stretched 380-wide example, the width stays 380 on every frame, and the height goes 37 → ~70.3 → … → 350, after which WerewolfKillInfo is activated. Closing mirrors this back down to 37. A test should pin down that the width is constant across a full open and close cycle for both fixed and stretched anchors, and that the height settles exactly on 350 and then on 37.

@@ -36,7 +36,7 @@
                     // Grows 2000 units per second, clamped so it stops exactly at 350. At 60 fps
                     // each step is about 33.3, so 37 to 350 takes about 10 frames.
                     float height = 2000 * Time.deltaTime > (_height[1] - rect.height) ? _height[1] - rect.height : 2000 * Time.deltaTime;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width, rect.height + height);
+                    SetBoxHeight(rect.height + height);
                 }
             }
             else
@@ -50,9 +50,18 @@
                 else
                 {
                     float height = 2000 * Time.deltaTime > (rect.height - _height[0]) ? rect.height - _height[0] : 2000 * Time.deltaTime;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(rect.width, rect.height - height);
+                    SetBoxHeight(rect.height - height);
                 }
             }
+        }
+        /// <summary>
+        /// Sets only the box height. sizeDelta is relative to the anchors and equals the rect size
+        /// only when the anchors coincide, so writing rect values into it grows a stretched box
+        /// every frame; SetSizeWithCurrentAnchors works for any anchors and leaves the width alone.
+        /// </summary>
+        private void SetBoxHeight(float height)
+        {
+            GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
         public void CountdownChange(int time)
         {
